The share popup can charge the cool-down to the wrong kind of share: if it is reopened for a battle report before a plane share is confirmed, the report gets blocked and planes stay free to send again. The cool-down should always land on what was actually sent.

CountdownTimer decides which entry of _coldDownTimes to fill by reading _shareType after its one-frame wait. That field describes what the popup is showing, not what was sent. SharePlane and ShareBattleDetail only hand the content to SocialPage, so the countdown probably starts later, once the send has succeeded. PopPage_BattleDetail and PopPage_BattleDetailInfinite both open this popup, so it can easily be brought up for another kind of share in the meantime, and I expect _shareType to be overwritten at that point.

Take a plane share followed by opening the popup for a battle report before the countdown begins. Under the present lines _shareType is BattleDetail when it is read, so index 1 becomes 120 and index 0 is left as it was: the report is held back although none was sent, and the plane is not. With the type remembered at sending, index 0 becomes 120 and index 1 is untouched. In the plain case, a battle report sent with nothing opened afterwards, both give index 1 the value 120.

I record the type in a separate field, _sentShareType, at the top of both share methods, before SocialPage opens, so it is set even if the success arrives at once. Copying _shareType when the countdown starts would be smaller, but that is already too late, since the popup may have changed by then. Freezing _shareType itself is no good either, because the shareType passed to SocialPage has to match the popup in use. Both methods copy _shareType rather than a fixed value, so the remembered type is the one SocialPage receives.

One limit remains: if two shares of different kinds are both awaiting confirmation, the later one wins, because only one type is remembered. A test should send a plane, switch the popup to BattleDetail, then run the countdown and check that only index 0 is set to 120; the mirrored case should set only index 1.

@@ -53,11 +53,16 @@
         private readonly Property<string> _privateTipProperty = new Property<string>();
 
         /// <summary>
-        /// Cool-down length in seconds, copied into the counter for the current share type.
+        /// Cool-down length in seconds, copied into the counter for the share type last sent.
         /// </summary>
         private int CoodTime = 120;
 
         private SocialShareType _shareType;
+        /// <summary>
+        /// Type of the last share handed to SocialPage. _shareType follows the popup and can change
+        /// before that share succeeds.
+        /// </summary>
+        private SocialShareType _sentShareType;
 
         private Coroutine _coroutine;
         /// <summary>
@@ -242,6 +247,7 @@
 
         private void ShareBattleDetail(SocialPage.SocialSubPageTyp index, int id = 0)
         {
+            _sentShareType = _shareType;
             var data = Param.Get<string>("data", null);
             // The opener's "cb" callback runs and the page hides before SocialPage opens with the
             // shared data.
@@ -254,6 +260,7 @@
 
         private void SharePlane(SocialPage.SocialSubPageTyp index, int id = 0)
         {
+            _sentShareType = _shareType;
             var param = PageParam.Hash("shareType", _shareType,
                 "index", index, "id", id);
             PageMgr.ShowBasePage("SocialPage", param);
@@ -276,14 +283,15 @@
 
         private IEnumerator CountdownTimer()
         {
-            // Waits one frame, then starts the cool-down for the current share type.
+            // Waits one frame, then starts the cool-down for the share type that was sent, which
+            // may differ from the type the popup shows by now.
             yield return null;
 
-            if (_shareType == SocialShareType.Plane)
+            if (_sentShareType == SocialShareType.Plane)
             {
                 _coldDownTimes[0] = CoodTime;
             }
-            else if (_shareType == SocialShareType.BattleDetail)
+            else if (_sentShareType == SocialShareType.BattleDetail)
             {
                 _coldDownTimes[1] = CoodTime;
             }
